Pull gets slow when the server sends many rows. Every row costs its own write to the local database, and rows marked inactive are written only to be deleted again. A first pull of a large set suffers most. Storing a large answer should take far fewer separate writes, without keeping the database busy in one long stretch. The rows left after a successful pull, the checkpoint value and the return value must stay as they are. Inactive rows need not appear locally on the way. A failed write may undo rows stored just before it, and the checkpoint and the deletions should succeed or fail together.

Once the server has answered, Pull walks the whole result and awaits InsertOrReplaceAsync for each item, then saves a Config row holding the checkpoint, then awaits DeleteAsync for each item whose InactiveFlag is set. None of this opens a transaction, so SQLite commits every statement by itself. On a device the commit is the expensive part, because it waits for storage, while the insert itself is cheap. Each await also hands control back to the caller's context, which adds a hop per row when Pull is started from the UI.

There is a second waste in the same lines. An inactive row is first inserted or replaced and later removed by the second loop. Its content never matters to the final table, since the deletion goes by the item's key and has no need of the row being fresh, or even present. I can leave inactive rows out of the storing step and only delete them.

Take an answer of 1000 rows of which 30 are inactive, with at least one timestamp. The present lines make 1000 inserts, one checkpoint write and 30 deletions, so 1031 writes that each commit alone. With batches of 200, the 970 active rows go into five transactions, four full ones and one of 170, and the checkpoint and the 30 deletions share a sixth. The table ends up the same: 970 rows stored and the 30 inactive ones absent.

A small answer gains less but must not lose. Say three rows arrive, one of them inactive, and the newest is stamped 10:00. Today that is three inserts, a checkpoint of 10:01 and one deletion, five commits in all. Afterwards it is one transaction with two inserts and one with the checkpoint of 10:01 and the deletion. The checkpoint still comes from the maximum over all rows, inactive ones included, so it cannot move to a different time.

The obvious alternative is a single transaction around everything. It is the fewest commits, but a first pull without a checkpoint asks for all rows, and a single transaction would hold the database for that entire run. Several services of this program open the same local database by name, so a long write could keep a screen waiting or make another writer run into a busy database. Batches give the others a gap between transactions. 200 is a judgement, not a measurement; it makes the commit cost small per row while each transaction stays short.

RunInTransactionAsync on the async connection fits this well: it hands the action a synchronous connection, commits when the action ends and rolls back when it throws. Inside it I use InsertOrReplace and Delete, the direct counterparts of the calls made today, so the mapping and the replace behaviour should be the same. The exception still reaches the caller of Pull, as now.

Failure in the middle does change a little. At present a bad row leaves everything before it stored; with batches, the rows of the same batch are undone as well, while earlier batches stay. That is harmless because the checkpoint is written only after all batches, so the next pull asks for the same rows again. Putting the checkpoint and the deletions in one transaction also closes a small gap: today the checkpoint can be saved and a deletion then fail, after which the inactive row could fall outside the next request and linger.

Order needs care if one answer carries the same key twice. Today all inserts come before all deletions, so a key that is inactive anywhere in the answer ends up deleted, and among active duplicates the last wins. I keep both: active rows are stored in the order received, and deletions come last. When every LastUpdatedTimestamp is null, the checkpoint is null and no Config row is written, as before. If every row is inactive, the batch loop simply does not run.

The description of Pull also has to move. It sits above GetChanged as a first summary block in front of that method's own, while Pull has none. Since it says that the rows are all stored and then some deleted, it would become false, so I put a corrected version on Pull and leave GetChanged with the summary that belongs to it.

A test should pull more than 200 rows with a remainder, to catch an error at a batch edge, and check that every active row is present and every inactive one gone, including one that was stored locally beforehand. It should also check that the saved checkpoint is a minute after the newest row even when that row is inactive, and that a key sent both active and inactive is absent at the end. Whether 200 suits slow devices still has to be checked.

@@ -24,6 +24,12 @@
         protected readonly ApiClient.ApiClient _client = new ApiClient.ApiClient();
         private readonly string _backendUrl;
 
+        /// <summary>
+        /// How many pulled rows go into one transaction: enough to make the commit cheap per row,
+        /// few enough that other users of the database get their turn in between.
+        /// </summary>
+        private const int PullBatchSize = 200;
+
         public ServiceApi(string backendUrl, string apiName, string dbName)
         {
             _backendUrl = backendUrl;
@@ -47,11 +53,6 @@
         }
 
         /// <summary>
-        /// Asks the server for the rows of the query changed since this query's checkpoint (less
-        /// two hours), stores them, moves the checkpoint to a minute after the newest row and
-        /// deletes the rows the server marks inactive. False when the call fails or nothing came.
-        /// </summary>
-        /// <summary>
         /// The server's rows of the query changed since the checkpoint less two hours (all of them
         /// without one).
         /// </summary>
@@ -65,6 +66,12 @@
             return client.GetResponse<List<T>>(request, SheshaAppSettings.Token);
         }
 
+        /// <summary>
+        /// Asks the server for the rows of the query changed since this query's checkpoint (less
+        /// two hours) and stores the active ones in batches. Then moves the checkpoint to a minute
+        /// after the newest row and deletes the rows the server marks inactive, both together.
+        /// False when the call fails or nothing came.
+        /// </summary>
         public virtual async Task<bool> Pull(string queryId, IQueryable<T> query = null)
         {
             await _connection.CreateTableAsync<Config>();
@@ -77,17 +84,44 @@
             if (response.HasError || response.Result == null || !response.Result.Any())
                 return false;
 
-            foreach (var item in response.Result)
-                await _connection.InsertOrReplaceAsync(item);
+            await StoreRows(response.Result.Where(e => !e.InactiveFlag).ToList());
 
             var checkpoint = response.Result.Max(e => e.LastUpdatedTimestamp)?.AddMinutes(1);
-            if (checkpoint != null)
-                await _connection.InsertOrReplaceAsync(new Config { Id = queryId, DateUpdated = checkpoint });
-
-            foreach (var item in response.Result.Where(e => e.InactiveFlag))
-                await _connection.DeleteAsync(item);
+            await FinishPull(queryId, checkpoint, response.Result.Where(e => e.InactiveFlag).ToList());
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores the rows in the order given, one transaction per batch.
+        /// </summary>
+        private async Task StoreRows(List<T> rows)
+        {
+            for (var start = 0; start < rows.Count; start += PullBatchSize)
+            {
+                var batch = rows.GetRange(start, Math.Min(PullBatchSize, rows.Count - start));
+                await _connection.RunInTransactionAsync(connection =>
+                {
+                    foreach (var item in batch)
+                        connection.InsertOrReplace(item);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Saves the checkpoint, if there is one, and deletes the inactive rows in one transaction,
+        /// so that the checkpoint never moves past a row that is still to be deleted.
+        /// </summary>
+        private Task FinishPull(string queryId, DateTime? checkpoint, List<T> inactive)
+        {
+            return _connection.RunInTransactionAsync(connection =>
+            {
+                if (checkpoint != null)
+                    connection.InsertOrReplace(new Config { Id = queryId, DateUpdated = checkpoint });
+
+                foreach (var item in inactive)
+                    connection.Delete(item);
+            });
         }
 
         /// <summary>
